The threat pet skill 101201 generates is fixed by the skill table for each level, so making the pet draw more or less aggro means reworking table data. Let server code scale this skill's threat by a percentage, with today's threat as the default.

OnThreatValueEvent hands the table formula's result for the caster's skill level straight to param.ThreatValue. ThreatValue is an XmdsSkillValue, evaluated per level through GetTargetFormulaValue, so there is no single number that server code can turn to make the pet a stronger or weaker aggro holder. Replacing ThreatValue itself would mean supplying a whole new set of level values just to say "half as much", and table initialisation would probably overwrite it anyway.

I add ThreatPer, a public static int next to ThreatValue, since that is how this class already holds its parameters. I keep it out of the skill table, because a new column would need a matching key and data for a row that works today. Applying it in the handler rather than folding it into ThreatValue leaves the table value intact and lets a changed setting count from the next time the handler runs. The scale touches threat only; damage percent, damage modifier and attack type have their own handlers. The header comment says the handlers copy level-scaled values, so it now mentions the extra threat scaling.

If the formula gives 250, param.ThreatValue is 250 today and stays 250 at the default of 100, because multiplying and dividing by 100 is exact. With ThreatPer at 50 the same cast gives 125, and at 200 it gives 500. Integer division drops the fraction, so 33 at 50 percent becomes 16, and a threat of 1 at 50 percent becomes 0. The product is taken as long so a large threat does not overflow before the division; only a final result beyond int range would still be wrong.

A setting of 0 means the skill adds no threat. A negative setting has no sensible meaning for a pet attack and could turn threat into a reduction, so it counts as 0. A test should pin the unchanged value at 100, the halved value at 50, the truncation, and zero for both 0 and a negative setting.

@@ -1,7 +1,8 @@
 /*
  * Defines pet skill 101201 as a plain damage skill. OnInitSkillParam loads the damage percent,
  * growth, damage modifier, threat and attack type from the skill table, and the four pipeline
- * handlers copy level-scaled values onto BattleParams. There is no skill logic and no buff, so the
+ * handlers copy level-scaled values onto BattleParams, with threat further scaled by ThreatPer.
+ * There is no skill logic and no buff, so the
  * outcome of a hit rests on the battle formula reading these values.
  */
 using CommonAI.Zone;
@@ -47,6 +48,11 @@
         /// 仇恨值
         /// </summary>
         public static XmdsSkillValue ThreatValue;
+
+        /// <summary>
+        /// 仇恨值百分比(100为表中原值，负数按0处理)
+        /// </summary>
+        public static int ThreatPer = 100;
         #endregion
 
         #region 实现方法(Function)
@@ -106,7 +112,13 @@
         protected override void OnThreatValueEvent(BattleParams param)
         {
             // Threat for this skill level, from the table formula.
-            param.ThreatValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, ThreatValue);
+            int threatValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, ThreatValue);
+
+            // A negative setting counts as 0, so the skill never lowers threat through ThreatPer.
+            int threatPer = ThreatPer < 0 ? 0 : ThreatPer;
+
+            // Multiply as long so that a large threat does not overflow before the division.
+            param.ThreatValue = (int)((long)threatValue * threatPer / 100);
         }
 
         #endregion
